When the player has several contenders in a battle, the battle report only shows what the first one gained. Dust or empire points earned by another are missing, and the group stays hidden if the first earned none. The report should cover every contender of the player's empire. Amounts should be totals, with the shares alongside when more than one contributed, e.g. "12 (8 + 4)". Experience is per unit, so differing values should be listed, e.g. "5 / 8", not added. With one contender, the report must read exactly as today.

RefreshGains fills the gain groups for any result other than Defeat, and it takes every amount from one object, the contender returned by GetFirstPlayerContender. Empire points, cadavers, cadaver boosters, siege points, industry stockpiles, dust and experience per unit are all read from contender.Gains. The name of that method already admits that there may be more than one contender for the player, and whatever the others gained never reaches the screen.

The omission does more than lower a number. The empire points and dust groups are made visible only when the first contender's own amount is above 0f. Take a player with two contenders whose Dust values are 0 and 12. Today the visibility test compares 0 with 0f, the dust group is hidden, and the label behind it holds the formatted 0. The player earned 12 dust and the report says nothing at all about it.

A second case shows the quieter failure. With EmpirePoints of 8 and 4, the group is visible and reads 8, which looks like a complete answer and is wrong by a third of the real total. In a way this is worse than the hidden group, because nothing on the panel hints that something is left out. Adding up over the player's contenders gives 12 in both examples, and the visibility test has to use that same sum so that group and label cannot disagree.

I need the list of contenders that belong to the player. The panel gets the first one from GetFirstPlayerContender, so I keep using it as the anchor and collect the other contenders in Encounter.Contenders whose Empire is the same. Comparing against the first contender's Empire, and not against some separately held player reference, means I rely on a property these lines already use. Enemies, and allies that are other empires, stay out of the sums. Putting the anchor in the list before the loop, and skipping it inside, guarantees that it is counted exactly once and comes first.

A bare total loses something the player can see today, namely how much the leading contender earned. So when at least two contenders contributed, the label shows the total followed by the shares in brackets, and the empire points example reads "12 (8 + 4)". When only one contributed, the brackets would merely repeat the total, so they are left out. The dust example with 0 and 12 therefore shows plain 12. I test shares for being different from zero and not for being positive, so that if an amount were ever negative, the brackets would still account for the total.

Experience cannot follow the same rule. ExperiencePerUnit is an amount each unit receives, and adding 5 for one contender to 8 for another would claim 13 per unit, which nobody got. An average would be just as invented without the unit counts. Listing the different values is honest: 5 and 8 give "5 / 8", while two contenders with the same value show it once. I compare the formatted texts, so two values that look identical to the player after rounding are not listed twice.

The formatting needs some care. Empire points, cadavers, siege points and dust go through GuiFormater.FormatGui with three false flags and a final 1, while cadaver boosters and industry stockpiles use the call with a single argument. The latter two are probably whole counts. If I pushed everything through one float-based path, their single-argument call might resolve to another overload and print differently. So the sums for those two are computed from the property itself, which keeps its numeric type, and the ready-made text is handed to the shared helper.

That leads to two layers. One helper receives the total as text, an amount used only to decide who contributed, and a way to format one share; it owns the bracket rule. A thinner one serves the four decimal gains and supplies the formatting flags they all share. The alternative of repeating a sum, a filter and a join for each gain would spread the rule over six labels, where it could easily drift apart.

I also considered a small totals object filled once per refresh. It would need a declared field type for every gain, which means committing to numeric types I would only be guessing at for the boosters and stockpiles, and it would still not carry the shares. The lists involved are tiny and the panel refreshes rarely, so walking the contenders a few times per label is not a concern.

The visibility rules for the other groups can stay. Cadavers and boosters depend on CanRecycleCadavers, siege points and stockpiles on CanGetBoostsFromSiegeDamage, and both ask about contender.Empire. Every contender in my list has that same empire, so asking once through the first one gives the answer for all. These groups still appear with a zero amount for an empire with the ability, and in that case no share differs from zero, so they show a plain zero without brackets.

With one player contender nothing may change. The sum over a one-element list is the amount itself, fewer than two shares means no brackets, and a single experience value joins to just its own text. An existing test expects XpGainLabel to equal the formatted ExperiencePerUnit of the encounter's contender at index 0 and XpGainGroup to be visible. That holds as long as the encounter it builds has no second player contender with a different experience value, which is probably so but should be confirmed.

Two assumptions about the game side deserve a check. The first is that Gains on each contender holds that contender's own share and not a figure for the whole empire copied to each; since it hangs off the contender and carries a per-unit experience, own shares seem the natural reading, but if it were a copy, the sums would count it twice. The second is that every contender has usable Gains once the encounter is over, including any that joined but never fought.

Tests should pin the interesting combinations. Two player contenders with dust of 0 and 12 should show the dust group with plain 12, and empire points of 8 and 4 should read as the formatted total with both shares in encounter order. A contender of another empire with large gains must leave every label untouched. Experience of 5 and 8 should list both, 5 and 5 only one. A case with boosters in both contenders should check that the single-argument formatting is used for total and shares alike.

The comments need to follow the behaviour. The header says the groups are filled for the player's first contender, and the note inside RefreshGains says gains come from that contender; both become false. The summary of RefreshGains should also state that amounts cover all contenders of the empire. The remark that experience is shown even when it is zero remains true, since XpGainGroup is still made visible without a condition.

@@ -1,8 +1,10 @@
 /*
  * Shows the battle report once an encounter is over. RefreshContent picks a localized title from
  * the player's result and from whether either side retreated. RefreshGains then fills one label
- * group per kind of gain for the player's first contender. On defeat every gain group is hidden.
- * Otherwise each group is shown or hidden by its amount or by what the player's empire can do.
+ * group per kind of gain, covering every contender of the player's empire: amounts are added up,
+ * with the share of each contributor in brackets when there are several, while the experience per
+ * unit is listed and never added up. On defeat every gain group is hidden. Otherwise each group is
+ * shown or hidden by its total amount or by what the player's empire can do.
  * Item rewards are listed only after a victory, and only once OnLoadGame has stored the quest
  * reward service.
  */
@@ -145,41 +147,118 @@
     }
 
     /// <summary>
+    /// Lists the given contender first, then every other contender of the encounter that belongs
+    /// to the same empire, in encounter order.
+    /// </summary>
+    private List<Contender> GetContendersOfSameEmpire(Contender firstContender)
+    {
+        List<Contender> contenders = new List<Contender>();
+        contenders.Add(firstContender);
+
+        foreach (Contender contender in this.Encounter.Contenders)
+        {
+            if (contender != firstContender && contender.Empire == firstContender.Empire)
+                contenders.Add(contender);
+        }
+
+        return contenders;
+    }
+
+    /// <summary>
+    /// Experience is an amount per unit, so adding it up over contenders would be meaningless. The
+    /// different values are listed instead, e.g. "5 / 8"; equal values are shown only once.
+    /// </summary>
+    private string FormatExperiencePerUnit(List<Contender> contenders)
+    {
+        string[] amounts = contenders
+            .Select(contender => GuiFormater.FormatGui(contender.Gains.ExperiencePerUnit, false, false, false, 1))
+            .Distinct()
+            .ToArray();
+
+        return string.Join(" / ", amounts);
+    }
+
+    /// <summary>
+    /// Formats the total of a gain that is displayed with decimals, followed by its shares when
+    /// several contenders contributed.
+    /// </summary>
+    private string FormatDecimalGain(List<Contender> contenders, Func<Contender, float> amount)
+    {
+        return this.FormatGainWithShares(
+            contenders,
+            amount,
+            GuiFormater.FormatGui(contenders.Sum(amount), false, false, false, 1),
+            contender => GuiFormater.FormatGui(amount(contender), false, false, false, 1));
+    }
+
+    /// <summary>
+    /// Adds the share of each contributor to an already formatted total, e.g. "12 (8 + 4)". With
+    /// fewer than two contributors the shares would only repeat the total, so it is returned alone.
+    /// </summary>
+    /// <param name="contenders">The contenders the total was computed from.</param>
+    /// <param name="amount">Gives a contender's amount; a contender with zero is no contributor.</param>
+    /// <param name="total">The formatted total.</param>
+    /// <param name="formatShare">Formats the amount of one contender.</param>
+    private string FormatGainWithShares(List<Contender> contenders, Func<Contender, float> amount, string total, Func<Contender, string> formatShare)
+    {
+        string[] shares = contenders
+            .Where(contender => amount(contender) != 0f)
+            .Select(formatShare)
+            .ToArray();
+
+        if (shares.Length < 2)
+            return total;
+
+        return string.Format("{0} ({1})", total, string.Join(" + ", shares));
+    }
+
+    /// <summary>
     /// Any result other than Defeat, including Draw, shows gains; only Victory can add item
-    /// rewards.
+    /// rewards. The gains cover all the contenders of the player's empire, not only the first.
     /// </summary>
     private void RefreshGains(EncounterResult result)
     {
         if (result != EncounterResult.Defeat)
         {
-            // Gains come from the first player contender. Each group's visibility is set
-            // separately from its label, so labels are filled even for groups left hidden.
+            // The first player contender only tells which empire the report is for; gains come from
+            // all the contenders of that empire. Each group's visibility is set separately from
+            // its label, so labels are filled even for groups left hidden.
             Contender contender = this.GetFirstPlayerContender();
+            List<Contender> contenders = this.GetContendersOfSameEmpire(contender);
 
             this.XpGainGroup.Visible = true;
-            this.XpGainLabel.Text = GuiFormater.FormatGui(contender.Gains.ExperiencePerUnit, false, false, false, 1);
-
-            // Empire points and dust appear only when strictly positive, while experience is shown
-            // even when it is zero.
-            this.EmpirePointsGainGroup.Visible = contender.Gains.EmpirePoints > 0f;
-            this.EmpirePointsGainLabel.Text = GuiFormater.FormatGui(contender.Gains.EmpirePoints, false, false, false, 1);
+            this.XpGainLabel.Text = this.FormatExperiencePerUnit(contenders);
+
+            // Empire points and dust appear only when their total is strictly positive, while
+            // experience is shown even when it is zero.
+            this.EmpirePointsGainGroup.Visible = contenders.Sum(participant => participant.Gains.EmpirePoints) > 0f;
+            this.EmpirePointsGainLabel.Text = this.FormatDecimalGain(contenders, participant => participant.Gains.EmpirePoints);
 
             // Cadaver and cadaver booster gains share one empire condition, as do siege point and
             // industry stockpile gains below.
             this.CadaversGainGroup.Visible = DepartmentOfTheInterior.CanRecycleCadavers(contender.Empire);
-            this.CadaversGainLabel.Text = GuiFormater.FormatGui(contender.Gains.Cadavers, false, false, false, 1);
+            this.CadaversGainLabel.Text = this.FormatDecimalGain(contenders, participant => participant.Gains.Cadavers);
 
             this.CadaverBoostersGainGroup.Visible = DepartmentOfTheInterior.CanRecycleCadavers(contender.Empire);
-            this.CadaverBoostersGainLabel.Text = GuiFormater.FormatGui(contender.Gains.CadaverBoostersGained);
+            // Boosters, like industry stockpiles below, are formatted without the decimal settings.
+            this.CadaverBoostersGainLabel.Text = this.FormatGainWithShares(
+                contenders,
+                participant => participant.Gains.CadaverBoostersGained,
+                GuiFormater.FormatGui(contenders.Sum(participant => participant.Gains.CadaverBoostersGained)),
+                participant => GuiFormater.FormatGui(participant.Gains.CadaverBoostersGained));
 
             this.SiegePointsGainGroup.Visible = DepartmentOfTheInterior.CanGetBoostsFromSiegeDamage(contender.Empire);
-            this.SiegePointsGainLabel.Text = GuiFormater.FormatGui(contender.Gains.SiegePointsGained, false, false, false, 1);
+            this.SiegePointsGainLabel.Text = this.FormatDecimalGain(contenders, participant => participant.Gains.SiegePointsGained);
 
             this.IndustryStockpileGainGroup.Visible = DepartmentOfTheInterior.CanGetBoostsFromSiegeDamage(contender.Empire);
-            this.IndustryStockpileGainLabel.Text = GuiFormater.FormatGui(contender.Gains.IndustryStockpilesGained);
-
-            this.DustGainGroup.Visible = contender.Gains.Dust > 0f;
-            this.DustGainLabel.Text = GuiFormater.FormatGui(contender.Gains.Dust, false, false, false, 1);
+            this.IndustryStockpileGainLabel.Text = this.FormatGainWithShares(
+                contenders,
+                participant => participant.Gains.IndustryStockpilesGained,
+                GuiFormater.FormatGui(contenders.Sum(participant => participant.Gains.IndustryStockpilesGained)),
+                participant => GuiFormater.FormatGui(participant.Gains.IndustryStockpilesGained));
+
+            this.DustGainGroup.Visible = contenders.Sum(participant => participant.Gains.Dust) > 0f;
+            this.DustGainLabel.Text = this.FormatDecimalGain(contenders, participant => participant.Gains.Dust);
 
             // Hidden first, so a draw, a missing service or an empty reward list does not leave a
             // reward list from an earlier refresh on screen.
